When a tuner keeps reporting that it is moving, a request for a new movement waits forever and blocks every position or status query meanwhile. Let a driver optionally limit that wait, so the caller gets a device error instead. Drivers without a limit must behave as today.

The wait before a new movement loops for as long as IsMoving0 returns true, sleeping 800 ms per round, and all of it happens inside the lock. If a drive hangs in its moving state, or its status never clears, nothing in the loop ends it. The caller is stuck, and so are IsMoving and ReadPosition callers, because they block for the whole wait.

I want the limit to belong to the driver, since only the concrete device knows how long a legitimate movement can take. A fixed limit in the base class would break slow tuners that work now. An extra parameter on MoveToPosition would push the choice onto every caller and would probably break drivers that override the method. An overridable property with a default of -1, meaning no limit, fits better. EPOS derives from this class and still compiles and waits as it does today, because the new member is not abstract.

The limit is checked only after IsMoving0 has returned true, so a device that has stopped always gets its movement, even if it stops late. Take a device that never stops. Today the loop sleeps 800 ms again and again without end. With a limit of 2000, the checks at roughly 0, 800 and 1600 ms go on to sleep, and the one at about 2400 ms throws, so the limit can be overshot by one polling round plus the time the status call takes. With -1 the condition is never true and the loop is unchanged. A limit of 0 means fail at once if the device is busy. I measure with a Stopwatch because adding up the sleeps would ignore slow status calls.

The failure is a DeviceErrorException wrapping a TimeoutException, so callers can tell it from a fault in the drive. It leaves the lock block, which releases the lock, and it comes before the start position is published, so handlers hear nothing about a movement that never began. The header comment has to mention the limit too. A test should use a fake driver that is always moving with a small limit, expect the exception, and check that MoveToPosition0 never runs; a second one should stop moving after a few polls under the default and still start.

@@ -2,12 +2,14 @@
  * Base class for tuner drivers that moves a device to an angle on a background thread and reports
  * positions and completion to subscribed handlers. Subclasses supply the device operations through
  * the abstract members ending in 0. MoveToPosition waits under a lock until IsMoving0 reports
- * false and publishes the start position. It then runs MoveToPosition0 on a new thread, which
+ * false, giving up after MovementWaitLimit if a subclass sets one, and publishes the start
+ * position. It then runs MoveToPosition0 on a new thread, which
  * publishes the end position, optionally disconnects, and signals MovementFinished.
  * FirePositionChanged suppresses a repeat of the last published angle, a memory that
  * AddPositionChangeHandler clears, and Stop calls Stop0 before aborting the movement thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
@@ -109,8 +111,17 @@
             lock (_lockObject)
             {
                 // wait until a running movement has finished
+                int waitLimit = MovementWaitLimit;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (IsMoving0())
                 {
+                    // Only checked while the device still moves, so a late stop is never an error.
+                    if (waitLimit >= 0 && waited.ElapsedMilliseconds >= waitLimit)
+                    {
+                        const string message = "The device is still moving; the new movement was not started.";
+                        throw new DeviceErrorException(message, new TimeoutException(message));
+                    }
+
                     // Polls every 800 ms while holding the lock, so IsMoving and ReadPosition
                     // callers block for the whole wait.
                     Thread.Sleep(800);
@@ -176,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds MoveToPosition waits for a running movement before it fails with a
+        /// DeviceErrorException. A negative value, the default, means no limit.
+        /// </summary>
+        protected virtual int MovementWaitLimit
+        {
+            get { return -1; }
+        }
+
         protected abstract void MoveToPosition0(AngleMagnitude targetAngle);
 
         public virtual void SetSpeed(IDeviceParameter parameter)
